Removing the toilet code from the receipt header stops at the first line that carries the label. If the code appears on more than one header line, for example after an earlier write landed on a second line, the others stay on every receipt while the user is told the code was removed. Verification only re-reads that one code line, so a separator the device refused to clear still counts as success. Removal should clear every labelled line and its adjacent separators and confirm each cleared line. When more than one code line was removed, the success message should say how many.

Today the removal reads all cliche lines into the lines array and then scans them for ToiletCodeLabel, ignoring formatting and case. The scan breaks on the first hit and keeps a single codeIdx. From that one index it builds indices, which is the code line plus the separator immediately before it and the one immediately after it when IsClicheSeparator says so. Every entry in indices is written as an empty string in programming mode, the settings are committed, and then only the line at codeIdx is read back. If that line no longer contains the label, the method reports Removed.

There are two separate gaps here, and they compound. The first is the early break. If the label sits on two lines, say index 3 and index 7, the method clears 3, checks that 3 is clean and reports success, while index 7 keeps printing the code. The method's whole job is to make the code stop appearing on receipts, and a success result that leaves one copy behind is worse than an honest failure. The second gap is the verification. The comment openly says that only the code line is re-read and the separators are not checked. If the device ignores the write to a separator, the result is still Removed. The header then shows a dangling "----------" with nothing under it, and the user has no hint that anything went wrong.

Here is the first case with concrete values, with a separator at index 2 and the label at indexes 3 and 7. Today indices is {3, 2}, the re-read of index 3 comes back without the label, and the result is Removed with the plain message "Код от туалета убран из клише.". The printed line 8 still holds the code. With the new lines, every matching index goes into codeIdxs, which is {3, 7}. indices becomes {3, 2, 7} plus any separator next to 7. All of those are cleared and each one is re-read, and the success message says the code was found in 2 lines.

I keep the collection order as scan order and build indices code line by code line. That means the rollback loop further down, which already walks indices and writes back lines[i] where the original was readable, needs no change. It restores every line that was blanked, no matter how many code lines there were. The all-or-nothing behaviour also stays as it is: if any line fails, the whole header goes back to its original text. I think that is right, because a half-removed cliche would be harder for the user to reason about than an untouched one.

Two code lines can share a separator. With codes at 3 and 5 and a separator at 4, the naive approach adds 4 twice and writes it twice. A duplicate write is harmless, but a duplicate entry would inflate the "строк очищено" count in the log. I add indexes through a small local AddIndex that skips values already present. The list holds at most ClicheLinesCount entries, so a linear Contains costs nothing worth worrying about. With codes at 3 and 5 and separators at 2, 4 and 6, indices becomes {3, 2, 4, 5, 6}, and the example comment is rewritten to show that case instead of the single-code one. The bounds checks on codeIdx - 1 and codeIdx + 1 stay exactly as they were, now inside the loop.

I considered another option: keep the single-line search and simply run the whole removal again until NotFound comes back. That would clear duplicates too. However, every pass switches mode, commits and sleeps, and a rollback in a later pass would only restore that pass's lines, leaving the header in a mixed state. Handling all matches inside one programming-mode session with one commit keeps the existing commit and rollback structure intact.

For verification, every index in indices is re-read after the commit and the 200 ms pause. A line that is in codeIdxs must come back without the label, using the same StripClicheFormatting and OrdinalIgnoreCase test as the search. A line that was cleared as a separator must come back as something IsClicheSeparator no longer accepts. A null re-read counts as not cleared in both cases, which matches how the single-line check treated a null after. I deliberately do not require separators to read back as exactly empty. The device may hand back padding or formatting for a blank line, and treating that as failure would roll back a perfectly good removal. "No longer a separator" is the property the user actually cares about.

Each line that fails the check goes into notCleared and is logged with its one-based number and its read-back text, shown as "<нет>" when the read returned null. The per-line log replaces the old single "строка N = '...'" fragment, so the failure summary now lists the line numbers that were not cleared. One case needs care. allCleared can be false because a write reported failure while every re-read still looks clean. In that case notCleared is empty and an empty list would read oddly, so the summary falls back to saying that the write did not go through.

The rule that a failed commit adds a warning but does not block success stays as it is. The warning suffix is appended exactly as before, after whichever success sentence applies. When only one code line was found, the success message is character for character the old one, so the common case looks the same to the user. Only when more than one line held the code does the message add how many lines it was found in. The success log now reports both the number of code lines and the total number of cleared lines.

Callers will notice two things. First, Removed now also covers headers where the code appeared several times, and then its message mentions the count. Second, Failed can now come back in a case that used to report Removed, namely when a separator next to the code survives the clearing. In that case the header is rolled back, as for any other failure. NotFound and the "no line could be read" Failed are unchanged. The summary of the method and the header comment of the file both describe the single-match, single-reread behaviour, so I rewrite them to say every labelled line is found, blanked with its neighbours and re-read.

The failure summary is built with Select to turn zero-based indexes into printed line numbers. The file already uses List and Thread without explicit usings, so implicit usings are probably on and System.Linq is available without a new import. I name the lambda parameter n rather than i, so nobody has to puzzle over whether it shadows the loop variables elsewhere in the method.

A test should pin down the duplicate case: a fake device with the label at two indexes must end with both lines blank and report Removed with the count in the message. It should also cover a separator shared between two code lines, checking that the line is written once and that the log reports the deduplicated count. Another case is a device that ignores writes to a separator, which must now give Failed and restore the original text of every touched line. Finally, the single-code, no-duplicate path must still return the exact old success message.

Nothing outside the removal path moves. The data holder classes and the power-state reader are untouched, and the mode switching in the finally block still depends on modeSwitched, modeParam and modeRegistration, as before.

@@ -1,9 +1,9 @@
 /*
  * Removes the toilet-code line from the device's receipt header (cliche) through the fiscal
  * printer driver, and declares the data holders and power-state reader used alongside it. Removal
- * reads every cliche line and finds the first one containing the label. It then blanks that line
- * and any separator next to it while the device is in programming mode. It re-reads the line to
- * verify, and writes the original text back if anything failed. The device is returned to
+ * reads every cliche line and finds every line containing the label. It then blanks those lines
+ * and any separator next to them while the device is in programming mode. It re-reads each blanked
+ * line to verify, and writes the original text back if anything failed. The device is returned to
  * registration mode in a finally block. The power reader queries three source records, each
  * selected by setting parameters and then calling queryData, and fills one PowerStateData from
  * them.
@@ -16,9 +16,10 @@
 public static partial class KktChecks
 {
     /// <summary>
-    /// Returns Failed when no line could be read or the cleared line was not verified, NotFound
-    /// when no line contains the label, and Removed when the writes succeeded and the re-read line
-    /// no longer contains the label.
+    /// Returns Failed when no line could be read or any cleared line was not verified, NotFound
+    /// when no line contains the label, and Removed when the writes succeeded, every re-read code
+    /// line no longer contains the label and every re-read separator is no longer a separator.
+    /// When the label was found on more than one line, the Removed message says how many.
     /// </summary>
     private static (ToiletCodeWriteResult Result, string Message) TryRemoveToiletCodeFromClicheCore(AtolFptr10Service svc, Action<string> log)
     {
@@ -33,26 +34,30 @@
             if (lines[i] != null) anyRead = true;
         }
         if (!anyRead) return (ToiletCodeWriteResult.Failed, "Не удалось прочитать клише с ККМ.");
-        var codeIdx = -1;
+        var codeIdxs = new List<int>();
         for (var i = 0; i < ClicheLinesCount; i++)
         {
-            // The label is searched for in the text without formatting, case-insensitively, and
-            // only the first matching line is taken.
+            // The label is searched for in the text without formatting, case-insensitively. Every
+            // matching line is taken: a code that landed on two lines must not survive a removal
+            // that reports success.
             if (StripClicheFormatting(lines[i]).IndexOf(ToiletCodeLabel, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                codeIdx = i;
-                break;
-            }
-        }
-        if (codeIdx < 0) return (ToiletCodeWriteResult.NotFound, "В клише этой ККМ нет строки с кодом от туалета.");
+                codeIdxs.Add(i);
+        }
+        if (codeIdxs.Count == 0) return (ToiletCodeWriteResult.NotFound, "В клише этой ККМ нет строки с кодом от туалета.");
 
         // Хвост: строка сразу ПЕРЕД найденной (обычно «----------») и сразу ПОСЛЕ неё, если это
         // разделитель.
-        var indices = new List<int> { codeIdx };
-        // Example: the code is at index 3 and indexes 2 and 4 are separators, so indices becomes
-        // {3, 2, 4}. The bounds checks keep index -1 and indexes past the last line out of range.
-        if (codeIdx > 0 && IsClicheSeparator(lines[codeIdx - 1])) indices.Add(codeIdx - 1);
-        if (codeIdx + 1 < ClicheLinesCount && IsClicheSeparator(lines[codeIdx + 1])) indices.Add(codeIdx + 1);
+        var indices = new List<int>();
+        // A separator between two code lines belongs to both, so an index already taken is skipped.
+        void AddIndex(int idx) { if (!indices.Contains(idx)) indices.Add(idx); }
+        // Example: codes at indexes 3 and 5 and separators at 2, 4 and 6 make indices {3, 2, 4, 5, 6}.
+        // The bounds checks keep index -1 and indexes past the last line out of range.
+        foreach (var codeIdx in codeIdxs)
+        {
+            AddIndex(codeIdx);
+            if (codeIdx > 0 && IsClicheSeparator(lines[codeIdx - 1])) AddIndex(codeIdx - 1);
+            if (codeIdx + 1 < ClicheLinesCount && IsClicheSeparator(lines[codeIdx + 1])) AddIndex(codeIdx + 1);
+        }
 
         // Falls back to the configuration-mode constant when the driver does not expose a
         // programming-mode constant.
@@ -80,17 +85,37 @@
             bool committed = allCleared && InvokeFptrMethod(fptr, "commitSettings", log) == 0;
             // Даём ККМ время применить настройку перед перепроверкой.
             try { Thread.Sleep(200); } catch { }
-            // Only the code line is re-read for verification; the separator lines are not checked.
-            var after = TryReadClicheLine(svc, ClicheFirstLineSettingId + codeIdx, log);
-            var removed = after != null && StripClicheFormatting(after).IndexOf(ToiletCodeLabel, StringComparison.OrdinalIgnoreCase) < 0;
+            // Every written line is re-read: code lines must no longer contain the label and
+            // separator lines must no longer be separators. A line that cannot be re-read counts
+            // as not cleared.
+            var notCleared = new List<int>();
+            foreach (var i in indices)
+            {
+                var after = TryReadClicheLine(svc, ClicheFirstLineSettingId + i, log);
+                var ok = after != null && (codeIdxs.Contains(i)
+                    ? StripClicheFormatting(after).IndexOf(ToiletCodeLabel, StringComparison.OrdinalIgnoreCase) < 0
+                    : !IsClicheSeparator(after));
+                if (!ok)
+                {
+                    notCleared.Add(i);
+                    log($"Клише: строка {i + 1} после очистки = '{after ?? "<нет>"}'.");
+                }
+            }
+            var removed = notCleared.Count == 0;
             // A failed commit does not block success; it only adds a warning to the message,
             // because the cleared text may not survive a restart.
             if (allCleared && removed)
             {
-                log($"Клише: код от туалета убран (строк очищено: {indices.Count}).");
-                return (ToiletCodeWriteResult.Removed, "Код от туалета убран из клише." + (committed ? "" : " Внимание: ККМ не подтвердила сохранение настроек — после перезагрузки ККМ код может вернуться."));
-            }
-            log($"Клише: убрать код не удалось (строка {codeIdx + 1} = '{after ?? "<нет>"}'). Возвращаю клише как было.");
+                log($"Клише: код от туалета убран (строк с кодом: {codeIdxs.Count}, строк очищено: {indices.Count}).");
+                var done = codeIdxs.Count > 1
+                    ? $"Код от туалета убран из клише (найден в {codeIdxs.Count} строках)."
+                    : "Код от туалета убран из клише.";
+                return (ToiletCodeWriteResult.Removed, done + (committed ? "" : " Внимание: ККМ не подтвердила сохранение настроек — после перезагрузки ККМ код может вернуться."));
+            }
+            var failedLines = notCleared.Count > 0
+                ? "не очищены строки: " + string.Join(", ", notCleared.Select(n => n + 1))
+                : "запись строк не прошла";
+            log($"Клише: убрать код не удалось ({failedLines}). Возвращаю клише как было.");
             // Lines whose original read returned null are not restored. Exceptions are swallowed
             // so that the Failed result is still returned.
             foreach (var i in indices)
